The order queue can end up with more than one delivery countdown running at once. Loading a save while a delivery is pending, or ordering again after a snapshot has emptied the queue mid-wait, starts another countdown next to the old one. The timer then drops faster than once per second, and several countdowns can hand orders to the truck. The host should keep exactly one countdown for as long as orders wait. That countdown should end when the queue is emptied. A zero delivery time should deliver the new order at once instead of stranding it.

Today the delivery countdown is an anonymous coroutine. `MakeOrder` starts one when an order goes into an empty queue, and `Load` starts another whenever the loaded queue is not empty. Nothing keeps a handle to either of them, so nothing can stop them. `WaitForDelivery` rereads `secondsToDelivery` every second, decrements it, and at the end passes `orders` to `truck.AddBoxes` and clears the list. Each running copy does this on its own.

The first problem comes from `Load`. If it runs while a countdown is live, the old coroutine keeps going and a second one begins. Take a pending order with the timer at 40. After a load that restores the same state, both coroutines decrement the shared field each second, so the delivery arrives after roughly 20 seconds instead of 40. Whichever coroutine reaches zero first delivers and clears the queue. The other one then decrements past zero, leaves its loop and calls `AddBoxes` with an empty list.

The second problem comes from `ApplyNetworkOrders`. It may empty the queue while a countdown is waiting. Suppose a save with no orders and a timer of 0 is applied with the timer at 10. The old coroutine wakes, decrements to -1 and delivers an empty list. If the player orders before that coroutine finishes, `MakeOrder` sees `orders.Count == 0`, resets the timer to `deliveryTime`, and starts a fresh coroutine beside the stale one. From then on two coroutines count the same timer down.

A third, smaller trap sits in the ordering inside `MakeOrder`. The coroutine is started before the order is appended. With a `deliveryTime` of 0, the loop in `WaitForDelivery` is skipped and the coroutine runs straight through inside `StartCoroutine`. It delivers an empty list, and only then is the order added. That order now waits in the queue with no countdown to ever deliver it.

The fix I want is to give the class ownership of a single countdown. A private `Coroutine` field holds the running one. `StartDelivery` always stops any existing countdown before it starts a new one. `StopDelivery` stops the countdown and clears the field. Every place that used to call `StartCoroutine(WaitForDelivery())` goes through `StartDelivery`. That covers `MakeOrder` and `Load`, so a reload simply replaces the running countdown with a fresh one that reads the loaded timer. `ApplyNetworkOrders` calls `StopDelivery` when the applied queue is empty, so a countdown never outlives its orders. It still starts nothing itself, which keeps the documented split. On a client no countdown is ever started, so the field stays null and stopping is a no-op.

I considered a guard flag inside the coroutine, or a generation counter that stale coroutines check before delivering. Both would leave extra coroutines alive and ticking the shared timer, which is exactly the speed-up I want to remove. Stopping the coroutine by its handle removes the extra decrements at the source. Restarting instead of reusing also gives a clean one-second cadence from the moment of the reset, rather than inheriting the phase of a half-finished `WaitForSeconds`.

Keeping the handle creates one subtlety. If the timer is already zero, the coroutine would finish synchronously inside `StartCoroutine`, so clearing the field at its end would happen before the assignment and leave a stale non-null handle. To avoid that, `StartDelivery` delivers directly when `secondsToDelivery <= 0` and starts no coroutine. A started coroutine therefore always yields at least once, and its own `deliveryRoutine = null` runs after the handle is stored. This also keeps the documented behaviour of `Load`: zero seconds saved still means the orders go to the truck at once. The comment there loses its reference to the skipped loop and just states that outcome.

The hand-off moves into a small `Deliver` method that does nothing for an empty queue. The truck then no longer receives empty lists from stray countdowns. That is a visible difference for the truck, but a harmless one, since an empty list adds no boxes.

In `MakeOrder` I append the order first and remember whether the queue was empty beforehand. A first order resets the timer to `deliveryTime` and starts the countdown as before, but with the order already in the list. A `deliveryTime` of 0 now delivers that order immediately instead of stranding it. I also cover a queue that holds orders but has no countdown. That can happen after `ApplyNetworkOrders` on the host without a following `Load`. There the next order starts the countdown from the timer the queue already holds, rather than resetting it, so the existing orders keep their remaining time. The cost check, the lock check, the spending statistic and the client path stay exactly as they are.

I also add a public `IsDeliveryRunning` query. It costs nothing, and it gives tests and UI a direct way to see whether a countdown is live, instead of inferring it from the timer value. Nothing else in the public surface changes. `GetOrder`, `GetSecondsToDelivery`, `ApplyNetworkOrders`, `Load` and `MakeOrder` keep their signatures, so the sync component, the save code and the scene buttons compile and behave as before. The timer is still reread every second, so a snapshot value written mid-wait still moves the delivery, and the comment saying so stays true. The header comment gets a clause saying that an emptied queue stops the countdown and that only one countdown ever runs.

For the edge cases, consider a host load with an empty save while a countdown runs: `ApplyNetworkOrders` stops it and `Load` starts nothing. Consider a load with orders and a positive timer during a countdown: the old countdown is replaced and the timer is counted once per second. Consider a load with orders and a timer of 0: the orders are delivered immediately and no coroutine exists afterwards. An order during a live countdown only appends, because `deliveryRoutine` is non-null and the queue is not empty.

A test should pin down a few things. It should show that two loads in a row with a pending order still take `secondsToDelivery` seconds to deliver, and deliver exactly once. It should show that applying an empty queue makes `IsDeliveryRunning` false. It should show that an order with a `deliveryTime` of 0 ends with an empty queue and the boxes on the truck. And it should show that ordering twice within one countdown leaves two orders and the timer the existing tests already expect.

@@ -1,9 +1,10 @@
 /*
  * Queues product orders and delivers them in one batch. On the host, MakeOrder refuses locked
  * types or short money, charges the cost and appends an order. An order into an empty queue also
- * resets the timer and starts the countdown, which hands all queued orders to the truck at zero. A
- * client only sends an order command. Snapshots and saves overwrite the queue and the timer
- * through ApplyNetworkOrders, which starts no countdown itself.
+ * resets the timer and starts the countdown, which hands all queued orders to the truck at zero.
+ * Only one countdown runs at a time: starting one stops any earlier one. A client only sends an
+ * order command. Snapshots and saves overwrite the queue and the timer through ApplyNetworkOrders,
+ * which starts no countdown itself but stops a running one once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [SerializeField] private OrderProductsLocker productsLocker;
     [SerializeField] private Truck truck;
 
+    // The single running delivery countdown; null while no delivery is being waited for.
+    private Coroutine deliveryRoutine;
+
     public List<Order> GetOrder()
     {
         return orders;
@@ -27,6 +31,11 @@
     public int GetSecondsToDelivery()
     {
         return secondsToDelivery;
+    }
+
+    public bool IsDeliveryRunning()
+    {
+        return deliveryRoutine != null;
     }
 
     // Заказывает коробку товара: оплата сразу, доставка грузовиком
@@ -55,12 +64,18 @@
 
         MarketStats.instance.MoneyStatistics.AddSupplySpending(cost);
         moneyManager.RemoveMoney(cost);
-        if (orders.Count == 0)
+        bool firstOrder = orders.Count == 0;
+        orders.Add(new Order(type, productsInOrder));
+        if (firstOrder)
         {
             secondsToDelivery = deliveryTime;
-            StartCoroutine(WaitForDelivery());
+            StartDelivery();
         }
-        orders.Add(new Order(type, productsInOrder));
+        else if (deliveryRoutine == null)
+        {
+            // A queue restored without a countdown resumes from the timer it already holds.
+            StartDelivery();
+        }
     }
 
     // Первый заказ запускает отсчёт, следующие едут той же доставкой
@@ -72,6 +87,41 @@
         {
             yield return new WaitForSeconds(1f);
             secondsToDelivery--;
+        }
+
+        deliveryRoutine = null;
+        Deliver();
+    }
+
+    // Restarts the countdown from the current timer. Any earlier countdown is stopped first, so only
+    // one coroutine ever counts the timer down and hands the orders to the truck. A timer that is
+    // already at zero delivers at once without starting a coroutine.
+    private void StartDelivery()
+    {
+        StopDelivery();
+        if (secondsToDelivery <= 0)
+        {
+            Deliver();
+            return;
+        }
+
+        deliveryRoutine = StartCoroutine(WaitForDelivery());
+    }
+
+    private void StopDelivery()
+    {
+        if (deliveryRoutine != null)
+        {
+            StopCoroutine(deliveryRoutine);
+            deliveryRoutine = null;
+        }
+    }
+
+    private void Deliver()
+    {
+        if (orders.Count == 0)
+        {
+            return;
         }
 
         truck.AddBoxes(orders);
@@ -87,16 +137,20 @@
         }
 
         secondsToDelivery = networkSecondsToDelivery;
+        if (orders.Count == 0)
+        {
+            StopDelivery();
+        }
     }
 
     public void Load(GameData gameData)
     {
         OrderManagerData data = gameData.marketData.orderManagerData;
         ApplyNetworkOrders(data.ordersData, data.secondsToDelivery);
-        // With zero seconds saved, the loop is skipped and the orders go to the truck at once.
+        // With zero seconds saved, the orders go to the truck at once.
         if (orders.Count > 0)
         {
-            StartCoroutine(WaitForDelivery());
+            StartDelivery();
         }
     }
 
